An access key whose action resets, starts, blocks or switches zones, or blocks devices, passes validation even when no zone or device is linked to it. Such a key does nothing once written to the panel. Validation should warn the user about it, as it already does for a missing name or action.

Today `Validate` checks three things. It warns when `Name` is blank, reports an error when `Code` is empty or not all digits, and warns when `Action` is `None`. It never looks at the linked logical elements. `SwitchElementOf` already knows which actions need zones and which need devices: the zone actions map to `ESwitchElement.Zone` and the three block-device actions to `ESwitchElement.Device`. Zones are stored in `ZoneLogicalElements` and devices in `DeviceLogicalElements`. So a key with `Action = ResetZone` and an empty `ZoneLogicalElements` validates clean, and the configurator gives no hint that the key is useless.

The simplest fix stays inside the class. A private helper returns the warning text for a zone or device action with an empty matching collection, and returns null otherwise. `Validate` then calls `SetError` under its own name, "Elements", with `ErrorType.Warning`, in the same style as the other checks. A null message clears the error, as the existing calls already rely on. I use a new error name rather than folding this into "Action", because a second `SetError("Action", …)` would overwrite the missing-action warning. It is a warning, not an error, because an unfinished key is a normal state while the user is still editing it.

I take the kind from `SwitchElementOf(Action)` rather than the `ESwitchElement` property. The property has a public setter and could be set separately, for example from stored data. The action is what defines what the key needs. Actions that map to `None`, such as `ResetZoneAll`, take no elements and get no warning. The XML import builds keys by setting the action and then adding elements, so after import a fully linked key still validates clean. The doc comment on `Validate` has to mention the new rule.

Two examples. `Action = ResetZone` with no zones gives no "Elements" error today and the warning "Не выбраны зоны для ключа" after the change. `Action = BlockDeviceOn` with one device in `DeviceLogicalElements` gives no error either way. A test should cover both of these, plus a None-kind action with empty lists, which should give no warning.

@@ -87,11 +87,26 @@
         _ => ESwitchElement.None
     };
 
-    /// <summary>A key needs a name, a code of digits and an action.</summary>
+    /// <summary>
+    /// The warning for a zone or device action that has no zones or devices to act on;
+    /// null when the elements are linked or the action takes none.
+    /// </summary>
+    private string? MissingElementsError() => SwitchElementOf(Action) switch
+    {
+        ESwitchElement.Zone when ZoneLogicalElements.Count == 0 => "Не выбраны зоны для ключа",
+        ESwitchElement.Device when DeviceLogicalElements.Count == 0 => "Не выбраны устройства для ключа",
+        _ => null
+    };
+
+    /// <summary>
+    /// A key needs a name, a code of digits and an action; a zone or device action also needs
+    /// its zones or devices.
+    /// </summary>
     public void Validate()
     {
         SetError("Name", string.IsNullOrWhiteSpace(Name) ? "Не задано название ключа" : null, ErrorType.Warning);
         SetError("Code", string.IsNullOrEmpty(Code) || !Code.All(char.IsDigit) ? "Код ключа должен состоять из цифр" : null);
         SetError("Action", Action == EAccessKeyAction.None ? "Не задано назначение ключа" : null, ErrorType.Warning);
+        SetError("Elements", MissingElementsError(), ErrorType.Warning);
     }
 }
